An unsent newsletter that has a send date is only marked with a CSS class in the tree. Its label is the bare name, so an editor has to open each one to learn when it goes out. The draft folder also lists newsletters in whatever order the repository returns them, so failed or imminent sends can sit anywhere.

Show the planned date and time after the name of every unsent newsletter that has one. In the draft folder, list failed sends first, then scheduled newsletters soonest first, then the rest in their present order. Sent newsletters keep their plain names, and the other folders keep their order.

The tree already knows when a newsletter is due, but it says very little about it. The branch that tests ScheduledSendDate.HasValue adds the class ns-is-scheduled and nothing more, and the leaf itself is created with newsletter.Name as its caption. The date is read only to answer yes or no, and then it is dropped. An editor who plans several mailings can see that some of them are scheduled, but not which goes out tomorrow and which next month.

The second half of the need is the order. The draft case assigns the result of GetDraft() directly, so the leaves appear in the order the repository picks. That order is probably by id or by creation, but nothing in this case depends on either. A newsletter whose sending failed, or one due within the hour, can therefore end up below a long run of unfinished drafts.

The caption is the right place for the date. A class can only drive styling, and a date is different for each newsletter, so it has to travel as text. I could put it in a separate piece of node data and let the client display it, but that needs client work as well, and the tree already renders the name. Appending the date in parentheses keeps the name first, so the eye can still scan down the names.

I also weigh giving scheduled newsletters a folder of their own. That would need a new localized label and a new folder id, and it would change where a newsletter sits as soon as somebody sets a date on it. Views that select a leaf through its parent folder probably rely on the draft id. Keeping the leaves where they are, with the same ids and the same parent, avoids that whole question.

The condition for showing a date must be the same as the condition for the scheduled class, or the two will drift apart. Today that condition is spread over an if and its else: the newsletter is not sent, and it has a date. I put both halves into IsScheduled and use it in the class branch and for the caption. Inside the else branch the status test is redundant, but it is harmless, and one definition is worth more than saving a comparison.

A sent newsletter may well still carry its old ScheduledSendDate. Take id 42, named "April issue", with status Sent and a date in April. At present its caption is "April issue" and its route is NewsletterStudio/Newsletter/analytics/42. With the new lines IsScheduled returns false because of the status, so GetCaption returns the bare name, and the route is assigned exactly as before. Showing a planned date there would only invite confusion with the real send time.

For the draft folder I want three groups: failed sends, scheduled newsletters, and everything else. A small private enum, DraftUrgency, names them, and its declaration order is the sort order. That reads better than bare numbers in a sort key. The failed status is tested first in GetUrgency, because a newsletter with ErrorWhileSending usually has a send date too, and it would otherwise count as merely scheduled.

Within a group the second key is ScheduledSendDate. Nullable values compare with null as the smallest, so a failed newsletter without a date comes before failed ones that have a date. That seems acceptable, since all of them need attention. In the last group nobody has a date, so all the keys are equal, and because OrderBy and ThenBy are stable those newsletters keep the order in which the repository returned them.

A concrete case makes the difference clear. Suppose GetDraft() returns 7 "Spring offer" with no date, 8 "June issue" due 12 June 2014 at 09:00, 9 "May issue" due 15 May 2014 at 09:00, and 10 "Welcome" with ErrorWhileSending and the date 2 May 2014 at 08:30; 7, 8 and 9 have neither failed nor been sent. Today the folder shows 7, 8, 9, 10 with the bare names. With the new lines it shows 10, 9, 8, 7. Under a British culture the captions are "Welcome (02/05/2014 08:30)", "May issue (15/05/2014 09:00)", "June issue (12/06/2014 09:00)" and "Spring offer".

The failed newsletter in that example keeps its date in the caption. The date has most likely passed, but it is still the planned moment, and it tells the editor which mailing did not go out. Hiding it would also need a second rule that contradicts the scheduled class, which such a leaf receives as well. I prefer one rule: unsent and dated means the date is shown.

For the text I use the general short format, g, through string.Format, so the date and time follow the culture of the current request. A fixed pattern would be unambiguous but foreign to most editors, while the labels around it are localized. The back office probably sets the request culture from the user's language; that still has to be checked, because otherwise the server's culture decides. I do no time zone conversion either: the stored value is displayed as it stands. The pattern sits in one constant, and since the name is passed as an argument, braces in a newsletter name cause no trouble.

The sorting belongs in the draft case only. The sent case goes on assigning GetSent() untouched, and since that folder is a history rather than a queue, urgency means nothing there. The caption rule does apply to every leaf, whichever folder it is in. An unsent newsletter with a date looks the same everywhere, just as the scheduled class is already given without regard to the folder.

One consequence reaches beyond this class. Any dialog or view that takes the newsletter's name from the tree node will now receive the date with it when the newsletter is scheduled. For a confirmation text that is harmless and even helpful, but client code that uses the node name as a value should be checked. The node id remains the plain newsletter id, so lookups by id are not affected.

A test should feed the draft folder the four newsletters above in that order and check both the sequence of ids and the captions, with the culture pinned so the date text is predictable. It should also hold two undated drafts to prove that their relative order survives, and a failed one without a date to confirm that it still leads. A sent newsletter with an old date should keep its bare name and its analytics route. Finally, the sent folder should come out in exactly the order the repository supplies.

@@ -1,12 +1,15 @@
 /*
  * Builds the two-level newsletter tree. The root shows fixed draft, sent and archive folders.
  * Expanding a folder asks the repository for that folder's newsletters and renders each one as a
- * leaf whose icon, route and CSS classes reflect its status and schedule. The repository is taken
+ * leaf whose icon, route and CSS classes reflect its status and schedule. An unsent newsletter with
+ * a send date shows that date after its name, and the draft folder lists the most urgent newsletters
+ * first: failed sends, then scheduled ones by date, then the rest. The repository is taken
  * from GlobalFactory when the controller is constructed, and localized labels come from a
  * LocalizationService. GetMenuForNode tells the root, the folders and numeric newsletter ids apart
  * to choose between create, copy-to-new and delete, and it adds refresh to every menu.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http.Formatting;
 using System.Web.Http.Controllers;
 using Newtonsoft.Json;
@@ -27,6 +30,12 @@
     [Tree("NewsletterStudio", "Newsletter", "Newsletters", "icon-message", "icon-message", true, 5)]
     public class NewsletterTreeController : TreeController
     {
+        /// <summary>
+        /// Caption of a scheduled newsletter: its name followed by the planned send date and time,
+        /// written in the short format of the current culture.
+        /// </summary>
+        private const string ScheduledCaptionFormat = "{0} ({1:g})";
+
         private INewsletterRepository _newsletterRepository;
         private LocalizationService _localization;
 
@@ -75,7 +84,9 @@
                 switch(id)
                 {
                     case "draft":
-                        newLettersForType = _newsletterRepository.GetDraft();
+                        // Only the drafts are a queue of work still to be done, so only they are
+                        // sorted by urgency.
+                        newLettersForType = OrderByUrgency(_newsletterRepository.GetDraft());
                         break;
                     case "sent":
                         newLettersForType = _newsletterRepository.GetSent();
@@ -94,7 +105,8 @@
                 {
                     // Leaves are keyed by their numeric newsletter id, which GetMenuForNode later
                     // recognises with IsNumeric.
-                    var node = CreateTreeNode(newsletter.Id.ToString(), id, queryStrings, newsletter.Name, "icon-message", false);
+                    // The caption is the name, plus the send date while the newsletter is scheduled.
+                    var node = CreateTreeNode(newsletter.Id.ToString(), id, queryStrings, GetCaption(newsletter), "icon-message", false);
 
                     // Sent takes precedence over scheduled: a sent newsletter gets the pie-chart
                     // icon and routes to its analytics view, so id 42 routes to
@@ -105,7 +117,7 @@
                         node.Icon = "icon-pie-chart";
                         node.RoutePath = string.Format("NewsletterStudio/Newsletter/analytics/{0}", newsletter.Id);
                     }
-                    else if(newsletter.ScheduledSendDate.HasValue)
+                    else if(IsScheduled(newsletter))
                     {
                         node.CssClasses.Add("ns-is-scheduled");
                     }
@@ -124,6 +136,68 @@
             return nodes;
         }
 
+        /// <summary>
+        /// The groups of the draft folder. The folder is sorted on these values, so the order of
+        /// declaration is the order of display.
+        /// </summary>
+        private enum DraftUrgency
+        {
+            SendingFailed,
+            Scheduled,
+            NotScheduled
+        }
+
+        /// <summary>
+        /// Puts failed sends first, then scheduled newsletters with the earliest send date first.
+        /// The sort is stable, so newsletters without a send date keep the repository's order.
+        /// </summary>
+        private static IList<Newsletter> OrderByUrgency(IEnumerable<Newsletter> newsletters)
+        {
+            return newsletters
+                .OrderBy(newsletter => GetUrgency(newsletter))
+                .ThenBy(newsletter => newsletter.ScheduledSendDate)
+                .ToList();
+        }
+
+        private static DraftUrgency GetUrgency(Newsletter newsletter)
+        {
+            // Tested before the schedule, since a failed newsletter can still have its send date.
+            if(newsletter.Status == NewsletterStatus.ErrorWhileSending)
+            {
+                return DraftUrgency.SendingFailed;
+            }
+
+            if(IsScheduled(newsletter))
+            {
+                return DraftUrgency.Scheduled;
+            }
+
+            return DraftUrgency.NotScheduled;
+        }
+
+        /// <summary>
+        /// A newsletter counts as scheduled while it has a send date and is not sent. A send date
+        /// left on a sent newsletter is ignored.
+        /// </summary>
+        private static bool IsScheduled(Newsletter newsletter)
+        {
+            return newsletter.Status != NewsletterStatus.Sent && newsletter.ScheduledSendDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the text shown for a newsletter in the tree: the bare name, or the name and the
+        /// send date when the newsletter is scheduled.
+        /// </summary>
+        private static string GetCaption(Newsletter newsletter)
+        {
+            if(!IsScheduled(newsletter))
+            {
+                return newsletter.Name;
+            }
+
+            return string.Format(ScheduledCaptionFormat, newsletter.Name, newsletter.ScheduledSendDate.Value);
+        }
+
         protected override MenuItemCollection GetMenuForNode(string id, FormDataCollection queryStrings)
         {
             var menu = new MenuItemCollection();
